Running "frame directories" while its dialog is already open stacks a second directories dialog on top of the first. The user then faces two copies of the same settings, and the window from each run is never released once it closes. Only one directories dialog should ever be open. Running the command again should bring the open one forward, restored if minimized, or the dialog currently blocking it, and return at once without waiting for it to close. The command stays enabled throughout. Argument and frame checks, and the first run's blocking behaviour, must stay as they are.

Once its checks pass, ExecuteBatch creates a new DirectoriesDialog and calls ShowDialog on it with the frame form as owner. The call blocks until the dialog closes, and the method then ends. Nothing records that a dialog is on screen, so every run that gets past the checks builds a fresh one, whatever is already open.

Blocking does not prevent a second run. ShowDialog runs its own message loop, so anything that delivers a batch command through messages, a timer for instance, can reach ExecuteBatch while the first call still waits. A modal dialog keeps the user off the frame's menus, but it does not stop code from calling the command. How the engine feeds batch input I would still have to check, but the command should not depend on that being impossible.

The result of such a run is poor. Two directories dialogs lie over each other, the older one disabled until the newer one closes. Both probably load the same settings when they are built, so confirming the older one afterwards can write back values that the newer one has just replaced. The user gets no hint that this is happening.

The same lines have a second gap in how the dialog is looked after. A form shown with ShowDialog is only hidden when it closes; it is not disposed, because the caller may still want to read it. This caller reads nothing and drops the reference, so the window handle and its controls wait for the finalizer. As I need a definite end to the time a dialog counts as open, disposing it at that point belongs to the same piece of work.

I keep the open dialog in a private static field. An instance field would be enough if there were exactly one DirectoriesCommand, but the class has a public parameterless constructor, and the command tests already construct their own instance. Two instances would not know about each other's dialogs, while the limit is meant to hold for the whole program.

The obvious alternative is to let Enabled return false while the dialog is open. I decide against it. If the engine checks Enabled before it runs a command, which is probable, a repeated run would be refused and the user would still be hunting for a dialog hidden behind something. With Enabled left at true, the repeated run reaches ExecuteBatch and can do the useful thing. Throwing BatchInteractiveException is no better: in this method it stands for a missing frame, and here the frame exists.

So the second run activates what is there and returns. It must not wait: it runs inside the message loop of the first call, and waiting there would need yet another loop. The consequence is that a script which runs the command a second time moves on before the dialog closes. A caller can notice that, so the summary on ExecuteBatch says it. The first run still blocks as before.

Activating the right window takes a little care. The directories dialog may have a modal form of its own open, and then it is disabled itself, so bringing it forward would give the user a window that does not respond. I therefore follow OwnedForms down through visible modal forms and activate the last one found. A system folder picker is not a Form and will not turn up in that walk; in that case the directories dialog itself is activated, which is still better than a second copy. A minimized target is set back to the normal state first, since activation alone does not restore it.

The field has to be cleared on every way out. If ShowDialog throws and the reference stays behind, each later run would try to activate a dead form and the command would be useless until a restart. A finally block inside the using statement resets it before Dispose runs, so the field never points at a disposed form. If the dialog's constructor throws, the assignment has not happened yet and the field is still null.

Take an empty argument array with a frame present, passed once and then again while the first dialog is open. Under the present lines the second call creates another DirectoriesDialog and blocks, leaving two on screen. Under the new lines ActivateOpenDialog finds the field set, brings the first dialog forward and returns true, and ExecuteBatch returns with one dialog on screen. After that dialog closes the field is null, so a third call opens a fresh one. An array holding one string still ends in BatchTooManyArgumentsException with 1 given and 0 allowed, open dialog or not, because the new test comes after all the checks.

I add no locking. The dialog is owned by the frame form, so the command has to run on that form's thread anyway, and a repeated run arrives nested on the same thread rather than in parallel. Whether any batch source calls from another thread still has to be checked, but such a call would already be in trouble with the present ShowDialog line.

A test should start a Windows Forms timer that calls ExecuteBatch on a second command instance while the first one is blocking, then count the open DirectoriesDialog forms, expect one, and close it. It should also pin down that the closed dialog is disposed, that a later run opens a new one, and that Enabled is true while the dialog is up. The argument checks need a case with the dialog open as well, so nobody later moves the activation in front of them. The file needs System.Windows.Forms imported for Form and FormWindowState, and the header comment should state the rule of one dialog at a time.

@@ -3,10 +3,13 @@
  * batch input as "frame directories". Its name, tooltip and description come from the engine's
  * resource manager, and it is always enabled and grouped under the preferences category. Batch
  * execution takes no arguments and needs a frame, because it shows a modal dialog owned by the
- * frame form.
+ * frame form. Only one directories dialog is open at a time: running the command again while the
+ * dialog is showing brings that dialog to the front instead of opening another one. The dialog is
+ * disposed as soon as it closes.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
@@ -16,6 +19,12 @@
 	[TypeGuidAttribute("{C9AB5D22-6E90-4ec4-BB4F-4AE5FC257A65}")]
 	public class DirectoriesCommand : IStandardCommand, ICommand
 	{
+		/// <summary>
+		/// The directories dialog that is showing at the moment, or null. It is static because the
+		/// limit of one open dialog holds for all instances of this command.
+		/// </summary>
+		static DirectoriesDialog s_openDialog = null;
+
 		public DirectoriesCommand()
 		{
 		}
@@ -59,6 +68,8 @@
 
 		public bool Enabled
 		{
+			// Stays true while the dialog is open, so that running the command again can bring
+			// the dialog to the front.
 			get{ return true; }
 		}
 
@@ -67,6 +78,9 @@
 		/// <summary>
 		/// Checks run in order: null arguments, then any argument, e.g. one argument reports 1
 		/// given against 0 allowed, then a missing frame.
+		/// If no directories dialog is open, one is shown and the call returns when it closes. If
+		/// one is open already, it is brought to the front and the call returns at once, without
+		/// waiting for it to close.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -76,9 +90,22 @@
 				throw new BatchTooManyArgumentsException( BatchCommand, arguments.Length, 0 );
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException( BatchCommand );
-			DirectoriesDialog dialog = new DirectoriesDialog();
-			// Blocks until the dialog closes, and its result is not read.
-			dialog.ShowDialog( APEnvironment.FrameForm );
+			if (ActivateOpenDialog())
+				return;
+			using (DirectoriesDialog dialog = new DirectoriesDialog())
+			{
+				s_openDialog = dialog;
+				try
+				{
+					// Blocks until the dialog closes, and its result is not read.
+					dialog.ShowDialog( APEnvironment.FrameForm );
+				}
+				finally
+				{
+					// Reset before the dialog is disposed, so the field never holds a dead form.
+					s_openDialog = null;
+				}
+			}
 		}
 
 		public void AddedToUI(){}
@@ -101,5 +128,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Brings the open directories dialog to the front, restoring it if it is minimized.
+		/// Returns false if no directories dialog is open.
+		/// </summary>
+		static bool ActivateOpenDialog()
+		{
+			if (s_openDialog == null)
+				return false;
+			Form target = FindFrontDialog( s_openDialog );
+			if (target.WindowState == FormWindowState.Minimized)
+				target.WindowState = FormWindowState.Normal;
+			target.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// Follows the modal forms opened on top of the given dialog and returns the last one,
+		/// because the forms below it do not accept input. Returns the dialog itself if nothing
+		/// is open on top of it.
+		/// </summary>
+		static Form FindFrontDialog(Form dialog)
+		{
+			foreach (Form owned in dialog.OwnedForms)
+			{
+				if (owned.Visible && owned.Modal)
+					return FindFrontDialog( owned );
+			}
+			return dialog;
+		}
 	}
 }
